A recurring element accepts any number for its timing and selection settings. A negative initial delay or repeat interval, or a selection count of zero or less, is kept as given. The same is true of a selection behaviour that matches no defined option, for example an unknown number read back from storage. The players then work with settings that describe no real schedule or selection. The element itself should keep these values usable: delays never below zero, at least one random selection, and unknown behaviours falling back to random selection.

RecurringElement is the model the recurring players read from. Its settings are plain auto-properties: `SelectionBehavior`, `NumberOfRandomSelections`, `InitialDelay` and `RepeatInterval` all use `{ get; set; }`. Among them, the only default is the `= 1` on the selection count. Whatever a caller assigns is kept, and the constructor with arguments copies its parameters straight into these properties with `this.X = X`. That means neither the constructor nor later assignments reject or correct anything.

The player compares `recurringElement.InitialDelay - IterationTimeElapsed <= 0` to decide when the delay has passed. A negative delay already satisfies that at elapsed time zero, so the element fires at once. The value is still kept and saved as a negative number. It probably also shows up in the editor as a nonsensical length when the view model turns seconds back into a length holder. A negative repeat interval has the same problem. It only happens to behave like zero.

The selection count is worse. With `NumberOfRandomSelections` at 0 or below, an instance drawn from the task holders would pick nothing. The element would start a run with nothing to play, and depending on how the instance player treats an empty selection, it either completes immediately or sits there. Neither is what a user who enabled the element wants.

The selection behaviour arrives as an enum, but the repository stores it as `(int)elementToAdd.SelectionBehavior`, so reading it back is probably a cast from an integer. C# lets any integer be cast to an enum. A stored value outside `SelectRandomly` and `SelectRandomlyUntilAllComplete` would become a `SelectionOption` that no branch in the instance players is written for.

I want the element to guarantee these ranges itself, instead of each player and the view model checking separately. The properties are the one place every path goes through: both constructors, the view model writing `Element.RepeatInterval = ...`, and the repository when it builds elements from rows. So I turn those four auto-properties into properties with private backing fields and correct the value in the setter. Since the constructor already assigns through the properties, it picks up the same rules without any extra code. I still give it a short summary so a reader knows its arguments may not come back unchanged.

The rules are kept as narrow as possible. `InitialDelay` and `RepeatInterval` are raised to 0 when negative and otherwise left alone. `NumberOfRandomSelections` is raised to 1 when below 1. `SelectionBehavior` is checked with `Enum.IsDefined`, and anything undefined becomes `SelectRandomly`. That is also the value an untouched auto-property had, since it is the zero member, so the field keeps that default. `Enum` needs `using System;` at the top of the file, which it does not have yet.

I considered raising `RepeatInterval` to a minimum of 1 second, since a zero interval is probably just as odd for the player as a negative one. I leave zero alone for now. The view model probably yields 0 when a length is left empty, and tests may build elements with a zero interval on purpose. Changing 0 would alter what those callers get today, while negative values have no legitimate use. How the player handles a zero interval is a separate question. For the selection count the same argument points the other way: zero selections can never be meaningful, so 1 is the smallest useful value, and it matches the existing default.

Some behaviour stays as it is. The parameterless test constructor assigns 2, 4567 and 8765, which pass through unchanged, and `SelectRandomly`, which is defined. The default of 1 for the count is kept on the backing field, so the existing comment about it stays true; I only extend it to mention the lower bound. Property names and types are unchanged, so the repository, the view model and `ProfileManager`, which builds a duplicate element through the long constructor, compile and behave as before for valid input. The stored format does not change either: the same integer columns are written. Only out-of-range values read back from old rows are corrected when they are assigned.

Here are two examples. Today, `new RecurringElement(id, "timeline", null, null, true, SelectionOption.SelectRandomly, 0, false, -5, 60, true, false, false)` gives `NumberOfRandomSelections` 0, `InitialDelay` -5 and `RepeatInterval` 60. After the change it gives 1, 0 and 60. An element whose behaviour is assigned `(RecurringElement.SelectionOption)7` holds 7 today and would be saved as 7. Afterwards it holds `SelectRandomly`, and the repository writes 0.

The cases a test should pin down are these. A count of 0 and a count of -3 both read back as 1, and 1 and 5 are kept. Delays of -1 read back as 0, while 0 and 30 are kept. An undefined selection value reads back as `SelectRandomly`, while `SelectRandomlyUntilAllComplete` survives. The rules should be checked through both the constructor and direct property assignment, since both paths are used in the program. A player-level test that builds an element with the long constructor should behave the same as before whenever its arguments are already in range.

I leave alone the question of whether `InitialDelay` should follow `RepeatInterval` when `IsInitialDelayDifferentThanRepeatInterval` is false. That concerns which value the player uses, not whether each stored value is valid, and it probably belongs in the player or the view model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorroRa.Models  
@@ -23,14 +24,45 @@
             SelectRandomly,
             SelectRandomlyUntilAllComplete,
         }
-        public SelectionOption SelectionBehavior { get; set; }
+        private SelectionOption selectionBehavior = SelectionOption.SelectRandomly;
         /// <summary>
-        /// Defaults to 1, but both constructors set it explicitly.
+        /// A value outside the defined options (for example an unknown number read back from
+        /// storage) falls back to SelectRandomly.
         /// </summary>
-        public int NumberOfRandomSelections { get; set; } = 1;
+        public SelectionOption SelectionBehavior
+        {
+            get { return selectionBehavior; }
+            set { selectionBehavior = Enum.IsDefined(typeof(SelectionOption), value) ? value : SelectionOption.SelectRandomly; }
+        }
+        private int numberOfRandomSelections = 1;
+        /// <summary>
+        /// Defaults to 1, but both constructors set it explicitly. Values below 1 are raised to 1,
+        /// since an instance that selects no tasks would start with nothing to play.
+        /// </summary>
+        public int NumberOfRandomSelections
+        {
+            get { return numberOfRandomSelections; }
+            set { numberOfRandomSelections = value < 1 ? 1 : value; }
+        }
         public bool AllowSameTaskToBeSelectedMultipleTimes { get; set; }
-        public int InitialDelay { get; set; }   //in seconds
-        public int RepeatInterval {  get; set; }//in seconds
+        private int initialDelay;
+        private int repeatInterval;
+        /// <summary>
+        /// In seconds. Negative values are raised to 0.
+        /// </summary>
+        public int InitialDelay
+        {
+            get { return initialDelay; }
+            set { initialDelay = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// In seconds. Negative values are raised to 0.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value < 0 ? 0 : value; }
+        }
         public bool IsInitialDelayDifferentThanRepeatInterval { get; set; }
         public bool IsPauseMainTimelineEnabled { get; set; }
         public bool IsWaitForTaskFinishEnabled { get; set; }        
@@ -54,6 +86,11 @@
             IsPauseMainTimelineEnabled = false;
             IsWaitForTaskFinishEnabled = false;
         }
+        /// <summary>
+        /// Out-of-range selection and timing arguments are corrected the same way as when the
+        /// properties are set directly: undefined behaviour becomes SelectRandomly, fewer than 1
+        /// selections becomes 1, and negative delays become 0.
+        /// </summary>
         public RecurringElement(string ID, string TimelineID, string PreviousElementID, string NextElementID, bool isEnabled, SelectionOption SelectionBehavior, int NumberOfRandomSelections, bool AllowSameTaskToBeSelectedMultipleTimes, int InitialDelay, int RepeatInterval, bool isInitialDelayDifferentThanRepeatInterval, bool isPauseMainTimelineEnabled, bool isWaitForTaskFinishEnabled)
         {
             this.ID = ID;
